Whenever the follow camera gets a new target, for example when the scene code clears it with zero() and then points it at the "CenterPoint" object, it creeps toward its place behind that target. With the default damping it closes only a few percent of the gap per fixed step, and with a zero rotation damping it never takes the target's yaw at all. Scenes that want the camera in place at once have no way to get that. I want an opt-in setting: a newly assigned target puts the camera straight into its resting pose behind the target and facing it. I also want the same jump available on demand. Existing behaviour must stay the default.

Each fixed step, FixedUpdate works out a wanted yaw from target.eulerAngles.y and a wanted height of target.position.y + height. It damps the camera's own yaw and height toward those with rotationDamping and heightDamping. It then puts the camera distance units behind the target along the damped yaw, lerps from the old position toward that spot with distanceDamping × Time.deltaTime, lerps its Euler angles toward a LookAt result, and finally adds RotateDirection. Every part of the motion is a fraction of the remaining gap, so nothing ever lands in place. That is the point of a smooth follow, but it also applies when the target has just changed and the old position means nothing.

Here is a concrete case with the inspector defaults: distance 2, height 1, distanceDamping 2, heightDamping 0.5, and rotationDamping left at 0 because it has no initializer. Say the fixed step is 0.02 s, the camera sits at (10, 5, 10) with yaw 0, and a new target stands at the origin with yaw 0. The height lerp factor is 0.01, so currentHeight becomes 4.96. The spot behind the target is (0, 4.96, −2). The position factor is 0.04, so the camera ends the step near (9.6, 4.998, 9.52). It is still about fifteen units away, and it keeps crawling for many steps. Since rotationDamping is 0, the yaw used for "behind" is whatever yaw the camera already had, not the target's. A scene that points the camera at a new object gets a long swoop it probably did not ask for.

So I want a way to say "be there now". The natural definition of "there" is the rest pose FixedUpdate converges to. That pose is distance units behind the target along the target's yaw, at target.position.y + height, and facing the target. I take the target's own yaw rather than the camera's damped one, because the damped yaw is exactly the stale state we want to drop.

I expose this two ways. The first is a public snapToTarget() that does the jump immediately, so code or the inspector (through a ContextMenu entry) can trigger it. The second is a serialized bool snapOnTargetChange, defaulting to false. When it is set, FixedUpdate calls that same jump the first time it sees a target it was not following last step. The bool has to default to false. The scene code today sets target, RotateDirection and auto reset and expects the eased approach, and nothing there should change unless someone opts in.

I considered another route: temporarily raising the damping factors to 1/Time.deltaTime for one step instead of writing a separate snap. That would fight pauseFollow, which zeroes the same factors. It would also still take the camera's current yaw when rotationDamping is 0, and it would push RotateDirection into the same step. A direct placement is clearer and cannot overshoot.

To avoid two copies of the "behind the target" math, I pull it into a small private helper. The helper takes a yaw and a height and returns target.position minus Quaternion.Euler(0, yaw, 0) × forward × distance, with y replaced by the given height. FixedUpdate calls it with the damped yaw and damped height. snapToTarget calls it with the target's yaw and target.position.y + height. The old code wrote target.position into transform.position and subtracted the offset in place before building tmpPos. That temporary write was overwritten by fPos in the same step, so computing the point in a local instead gives the same spot, apart from float rounding in the round-trip through the transform. The rotation of Vector3.forward by a pure yaw has no y part, so replacing y with the height matches the old "keep x and z, use currentHeight" construction exactly.

Detecting a change needs a remembered reference, a private _lastTarget. I set it in snapToTarget itself, so an explicit snap also settles any pending change and the next step does not snap a second time. In FixedUpdate, when target is null I clear _lastTarget before the early out. That way, a target that goes null and then comes back counts as new, which fits: during the null stretch the camera was left wherever it stopped. When the target differs from _lastTarget and the option is off, I simply record it. Switching the option on later therefore does not cause a surprise jump for a target that is already being followed.

Pause needs care. pauseFollow zeroes the three factors so the camera holds position, although RotateDirection still spins it. A snap during a pause would break that promise. So the change check only runs when _isPauseFollow is false, and _lastTarget is left alone while paused. A target swapped in during the pause is then seen as new on the first step after resumeFollow(). That is when the camera is allowed to move again. An explicit snapToTarget() call still works while paused, because it is a deliberate request.

zero() clears target, and the scene code calls it and then sets a new target, very likely in the same frame. If no FixedUpdate runs between those two lines, FixedUpdate would never observe the null. If the new target is the same object as before, the change would go unnoticed. So zero() also clears _lastTarget, and the first target after zero() always counts as new. zero() leaves snapOnTargetChange untouched. It is a behaviour switch rather than a tuning value, and clearing it would silently disable the option for any code that calls zero() before configuring. The header comment currently says zero() clears "the fields"; I add that it clears the tuning fields and keeps the snap option, and I describe the snap there too.

When the snap fires from FixedUpdate, I return right after it. That step ends exactly at the rest pose, with no lerp and no RotateDirection added. Spinning resumes on the next step from a clean pose, and the snap keeps one clear meaning regardless of any spin setting. With the example above and the option on, the first step after assigning the target puts the camera at (0, 1, −2). LookAt from there gives pitch toward the target and yaw 0. That equals the target's yaw, so the following damped steps start with no gap to close. If the target's yaw were 90, the rest spot would be (−2, 1, 0), facing +x with yaw 90, and again consistent.

Some edge cases. With the option off, nothing new happens except the bookkeeping on _lastTarget, so the eased follow stays as it is today. A snap respects distance and height as they are at that moment. After zero(), if the caller sets a target before restoring distance and height, a snap would put the camera on the target itself, and LookAt would face a zero vector. The ordinary follow already calls LookAt in that situation, so this adds no new failure, but callers enabling the option should set distance and height first. Auto reset is unaffected. OnEnable and OnDisable still restore the saved local pose, and a snap, like the normal follow, only overrides it from the next fixed step on.

A test should pin down several things. With snapOnTargetChange false, a new target still produces the partial lerp, (9.6, ~4.998, 9.52) in the example. With it true, the first step lands on (0, 1, −2) facing the target, and the next step only adds RotateDirection. A target changed during a pause holds still and snaps on the first step after resumeFollow(). zero() followed by reassigning the same transform still snaps. snapToTarget() with no target does nothing.

@@ -4,6 +4,9 @@
  * and adds RotateDirection to its Euler angles. pauseFollow zeroes every factor without touching
  * the fields, while zero() clears the fields and the target. When auto reset is on, OnEnable and
  * OnDisable restore the local pose saved by setAutoReset(true).
+ * zero() clears the tuning fields and the target but keeps snapOnTargetChange. With that option set,
+ * a newly followed target makes the camera jump straight to the rest spot facing the target instead
+ * of easing in; snapToTarget() does the same jump on demand.
  */
 using UnityEngine;
 
@@ -27,11 +30,15 @@
         public float rotationDamping;
         [SerializeField]
         public float heightDamping = 0.5f;
+        // When set, the first fixed step with a new target places the camera at its rest pose at once.
+        [SerializeField]
+        public bool snapOnTargetChange = false;
 
         private bool _isPauseFollow = false;
         private Vector3 _vec3SrcPosition;
         private Quaternion _quatSrcRotation;
         private bool _isAutoReset = false;
+        private Transform _lastTarget;
 
         public void zero()
         {
@@ -42,6 +49,8 @@
             distanceDamping = 0;
             rotationDamping = 0;
             heightDamping = 0;
+            // The next target assigned counts as new, even if it is the same transform as before.
+            _lastTarget = null;
         }
 
         public void pauseFollow()
@@ -54,13 +63,52 @@
             _isPauseFollow = false;
         }
 
+        /// <summary>
+        /// Places the camera at once distance units behind the target along the target's yaw, at the
+        /// target's height plus height, facing the target. Does nothing without a target; works while paused.
+        /// </summary>
+        [ContextMenu( "Snap To Target" )]
+        public void snapToTarget()
+        {
+            if( null == target )
+                return;
+
+            _lastTarget = target;
+            transform.position = restPosition( target.eulerAngles.y, target.position.y + height );
+            transform.LookAt( target );
+        }
+
+        // World position distance units behind the target along yawAngle, at cameraHeight.
+        private Vector3 restPosition( float yawAngle, float cameraHeight )
+        {
+            Vector3 pos = target.position - Quaternion.Euler( 0, yawAngle, 0 ) * Vector3.forward * distance;
+            pos.y = cameraHeight;
+            return pos;
+        }
+
         void Start() { }
 
         void FixedUpdate()
         {
             // Early out if we don't have a target
             if( null == target )
+            {
+                _lastTarget = null;
                 return;
+            }
+
+            // A target that differs from the one followed last step (including the first after
+            // zero()) jumps straight to the rest pose when snapOnTargetChange is set, and this step
+            // ends there. While paused the change is held back until the first step after resumeFollow().
+            if( target != _lastTarget && !_isPauseFollow )
+            {
+                if( snapOnTargetChange )
+                {
+                    snapToTarget();
+                    return;
+                }
+                _lastTarget = target;
+            }
 
             // Each lerp factor is damping × deltaTime, so damping 2 with a 0.02 s step closes 4%
             // of the remaining gap, and 0 freezes that part.
@@ -84,17 +132,9 @@
             // Damp the height
             currentHeight = Mathf.Lerp( currentHeight, wantedHeight, newheightDamping * Time.deltaTime );
 
-            // Convert the angle into a rotation
-            Quaternion currentRotation = Quaternion.Euler( 0, currentRotationAngle, 0 );
-
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // Spot distance meters behind the target along the damped yaw, at the damped height
             Vector3 oldposition = transform.position;
-            transform.position = target.position;
-            transform.position -= currentRotation * Vector3.forward * distance;
-
-            // Set the height of the camera
-            Vector3 tmpPos = new Vector3( transform.position.x, currentHeight, transform.position.z );
+            Vector3 tmpPos = restPosition( currentRotationAngle, currentHeight );
             Vector3 fPos;
             fPos = new Vector3();
             fPos.x = Mathf.Lerp( oldposition.x, tmpPos.x, newdistanceDamping * Time.deltaTime );
